The results tests hardly look past a level's first fight. Retry after a defeat is only tried in the opening fight, where going back to the start of the level looks the same as restarting the current fight. Nothing checks that a second fight's winnings add to the first's, that the next level stays locked until the last fight is won, or that losing that fight unlocks nothing. The checks on beaten levels should also rely on the save store alone, not on what memory still holds. Please cover these cases and keep every existing check.

The retry test loads a level, loses at once, presses Retry and checks that the same enemy stands at its spawn point with `game.GetCurrentRig()` equal to 0. Its name says that retry restarts the same fight. In the opening fight, though, a retry that restarted the whole level at the first rig would also end on rig 0. The test cannot tell those two behaviours apart, and a player who loses the second fight is the one who would notice.

The spawn point check shares the weakness. It indexes `Foe.spawnPoints` with whatever `game.GetCurrentRig()` returns, so it only shows that the enemy agrees with the current rig, not that the rig is the right one. A rig number known beforehand makes both checks stand on their own.

So I turn the test into a theory that takes the number of fights already won and the rig expected. With 0 and 0 it does what it does today, including the literal rig 0. With 1 and 1 it wins a fight, presses Next, then loses. If Retry went back to the first fight, the present test would still see rig 0 and pass, while the second case would see 0 where it expects 1 and fail. I also check that the expected rig's object is active, because the rig number alone says nothing about what is on screen.

I take 1 for the second fight from the test of Next, which already looks at the enemy of `gameLoaderItems[1]`. The loader says which rig that fight uses, and the value is probably 1, as the order of the fights suggests. I leave the third fight out of this theory, because I would only be guessing its rig, and the last fight gets a case of its own that depends on no rig number.

The fight won first leaves the player's health alone, since the enemy in a plain win should not attack. That matters for the expected full health after Retry. The test of retry after quitting shows that a saved health can be restored on that path, and a damaged player entering the second fight would raise a separate question about which value a defeat should bring back. I do not settle that question here, so the case keeps to a player who arrives at full health.

The second gap is in what a level pays out over several fights. I want one test that follows the saved coins and XP through two fights, with the second either won or lost. The expected first payout is the enemy's XP as coins, and the same XP plus a rounded health bonus of up to 10 as XP. A defeat is expected to pay half the enemy's XP, as a defeat in the first fight probably does already.

With numbers, suppose the first enemy is worth 200 and the second 300, and the player stays at full health. After the first win the store should hold 200 coins and 210 XP. A second win should bring that to 500 coins and 520 XP. A defeat at zero health should bring it to 350 coins and 360 XP instead. If the second result overwrote the first, the win case would read 300 coins and the new assertion would fail. I read the enemies' XP from the running game rather than writing such figures into the test, so retuning an enemy does not break it.

The third gap is the unlock. The present loop wins three fights and looks at `LevelsBeatenSystem.LevelsBeaten` only afterwards. If the next level were unlocked by the first win, the test would still pass. I want the loop to ask after each of the first two wins and expect no entry, then win the third fight and keep the existing check that the entry is 1. The last level's test gets the same treatment: two wins, no entry for the current level, a third win, then the entry.

Asking for the absence of an entry makes memory matter. `LevelsBeatenSystem` is used statically, so its entries may outlive the test that made them, and whether `Init` empties them first is something I would still have to check. Today the tests call `Init` and then look, and their comments say that this re-reads the store. If `Init` only adds to what is there, an unlock that was never saved would still be found. With an entry in memory and none stored, the present lines could then pass where they ought to fail.

I therefore put the question in one helper that clears the entries, calls `Init` and asks for the key. For a level left in memory but absent from the store it answers false, and for a saved level it answers true. Clearing while the scene runs should be harmless, since what comes back is what was saved. It relies on the entries having been created by then, which seems safe because the present test reads them right after a win without calling `Init` itself.

The remaining case is a defeat in the last fight. I win two fights, lose the third, and expect no Next button and no entry for the next level. Then I press Retry, win, and expect the entry, with Menu offered and Next still absent. This also shows that a retried last fight still counts as the last one, which would break if Retry lost its place in the level. The rigged enemy has to stop punching for that win, and `Win` goes through `Fight`, which should set the enemy's behaviour afresh each time.

With so many tests now moving between fights, the pair of a press and `PreFight` would be repeated all over. I give Next and Retry small helpers, plus one that wins a given number of fights and moves on after each. A count of 0 leaves the player in the opening fight, which is what the first retry case needs. The existing tests that press those buttons use the helpers too, and the press is still asserted inside them.

I considered looping over all fights inside the retry test instead of using a theory. A defeat followed by a retried win changes the health, the saved XP and the enemy for every later step, so a failure in the second fight would be hard to place. Separate cases start from a fresh level and say by their arguments which fight went wrong. The cost is one more scene load, which I accept.

The unlock loop keeps its own body rather than using the helper that wins in a row, because it has to look at the store between the win and the press of Next. The last level's test only needs the answer once before the final win, so the helper fits there. Every outcome asserted today remains asserted, and the opening comment names the new helpers so that it still describes how the tests are built.

@@ -3,7 +3,9 @@
  * would, and checks both what the HUD shows and what ends up in the save store. Helpers chain:
  * Level loads a scene, presses Skip and calls PreFight; Fight rigs the enemy's AI and the player's
  * slam chance, then presses FIGHT; Win runs Fight, KnockOut and Results; Lose lets a punching
- * enemy finish a player left at 1 health. Saved reads the profile's stat points back through
+ * enemy finish a player left at 1 health. Next and Retry leave the results screen for the next
+ * pre-fight, and WinThrough wins fights in a row to reach a later one. Beaten asks the save store
+ * whether a level is recorded. Saved reads the profile's stat points back through
  * Prop_SaveSystem, so assertions test the stored values rather than only the labels. Tests that
  * hook the static SmashSequence.PlayerSmash clear it again in finally.
  */
@@ -126,6 +128,39 @@
 		Player.myStats.Health = 1f;
 		Assert.True(Until(() => Player.myState.GetCombatState() == CombatState.Death));
 		Results();
+	}
+
+	/// Next pressed on the results screen: the level's next fight, pre-fight.
+	void Next()
+	{
+		Assert.True(host.Press("Next"));
+		PreFight();
+	}
+
+	/// Retry pressed on the results screen: the same fight again, pre-fight.
+	void Retry()
+	{
+		Assert.True(host.Press("Retry"));
+		PreFight();
+	}
+
+	/// The given number of fights won in a row, each left by Next: the fight after them, pre-fight.
+	void WinThrough(int fights)
+	{
+		for (int i = 0; i < fights; i++)
+		{
+			Win();
+			Next();
+		}
+	}
+
+	/// Whether the save store has the level recorded.
+	static bool Beaten(string level)
+	{
+		// The entries are static, so they are cleared first: only what the store holds can answer.
+		LevelsBeatenSystem.LevelsBeaten.Clear();
+		LevelsBeatenSystem.Init();
+		return LevelsBeatenSystem.LevelsBeaten.ContainsKey(level);
 	}
 
 	bool Until(Func<bool> condition, float seconds = 5f)
@@ -265,20 +300,26 @@
 		Assert.Equal(xp / 2f + Mathf.RoundToInt(10f * Player.myStats.HealthPercentage), Saved.xp);
 	}
 
-	[Fact]
-	public void RetryRestartsTheSameFightWithFullHealthAfterADefeat()
-	{
-		Level();
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(1, 1)]
+	public void RetryRestartsTheSameFightWithFullHealthAfterADefeat(int won, int rig)
+	{
+		Level();
+		// After a win the defeat comes at the second rig, which tells a retry of the same fight
+		// from one that goes back to the level's first.
+		WinThrough(won);
 		GameObject enemy = Foe.myStats.gameObject;
 		Lose();
-		// Retry reuses the same enemy object on rig 0 at its spawn point, refills both health bars
-		// and restarts time. The final Fight checks that the fight can start again.
-		Assert.True(host.Press("Retry"));
-		PreFight();
+		// Retry reuses the same enemy object on the fight's own rig at its spawn point, refills
+		// both health bars and restarts time. The final Fight checks that the fight can start
+		// again.
+		Retry();
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Same(enemy, Foe.myStats.gameObject);
-		Assert.Equal(Foe.spawnPoints[game.GetCurrentRig()].position, Foe.transform.position);
-		Assert.Equal(0, game.GetCurrentRig());
+		Assert.Equal(rig, game.GetCurrentRig());
+		Assert.True(game.rigs[rig].gameObject.activeSelf);
+		Assert.Equal(Foe.spawnPoints[rig].position, Foe.transform.position);
 		Assert.Equal(Player.myStats.MaxHealth, Player.myStats.Health);
 		Assert.Equal(Foe.myStats.MaxHealth, Foe.myStats.Health);
 		Fight();
@@ -298,8 +339,7 @@
 		Press("Quit");
 		Press("Accept Button");
 		Results();
-		Assert.True(host.Press("Retry"));
-		PreFight();
+		Retry();
 		Assert.Equal(60f, Player.myStats.Health);
 		Assert.Equal(Foe.myStats.MaxHealth, Foe.myStats.Health);
 	}
@@ -314,8 +354,7 @@
 		Player.myStats.Health = 100f;
 		KnockOut();
 		Results();
-		Assert.True(host.Press("Next"));
-		PreFight();
+		Next();
 		GameLoader loader = (GameLoader)Resources.Load("LevelLoaders/GameLoader_Level0_Fight1", typeof(GameLoader));
 		// The enemy comes from the loader's second entry; Instantiate adds "(Clone)" to the name.
 		Assert.Equal(loader.gameLoaderItems[1].Enemy.name + "(Clone)", Foe.myStats.name);
@@ -334,13 +373,15 @@
 		PlayerPrefs.SetString("CurrentGameLevel", "GameLoader_Level0_Fight1");
 		PlayerPrefs.SetString("NextGameLevel", "GameLoader_Level1_Fight1");
 		Level();
-		for (int fight = 0; fight < 3; fight++)
+		for (int fight = 0; fight < 2; fight++)
 		{
 			Win();
-			// Next is pressed after the first two wins only; after the third, only Menu and Retry
-			// are offered.
-			if (fight < 2) { Assert.True(host.Press("Next")); PreFight(); }
+			// The next level stays locked while the level has fights left.
+			Assert.False(Beaten("GameLoader_Level1_Fight1"));
+			Next();
 		}
+		// After the third win, only Menu and Retry are offered.
+		Win();
 		Assert.True(Menu.menuButton.activeSelf);
 		Assert.True(Menu.restartButton.activeSelf);
 		Assert.False(Menu.nextButton.activeSelf);
@@ -353,8 +394,48 @@
 		Assert.True(Until(() => Application.loadedLevelName == "Blank_Loader", 5f));
 		Assert.True(Until(() => Application.loadedLevelName == "Intro", 5f));
 		// Re-reading the store shows the unlock was saved, not only held in memory.
-		LevelsBeatenSystem.Init();
+		Assert.True(Beaten("GameLoader_Level1_Fight1"));
 		Assert.Equal(1, LevelsBeatenSystem.LevelsBeaten["GameLoader_Level1_Fight1"]);
+	}
+
+	[Fact]
+	public void ADefeatInTheLastFightUnlocksNothingUntilTheRetryIsWon()
+	{
+		PlayerPrefs.SetString("CurrentGameLevel", "GameLoader_Level0_Fight1");
+		PlayerPrefs.SetString("NextGameLevel", "GameLoader_Level1_Fight1");
+		Level();
+		WinThrough(2);
+		Lose();
+		Assert.False(Menu.nextButton.activeSelf);
+		Assert.False(Beaten("GameLoader_Level1_Fight1"));
+		// The retried fight is still the level's last: winning it unlocks the next level and
+		// offers no further fight.
+		Retry();
+		Win();
+		Assert.True(Menu.menuButton.activeSelf);
+		Assert.False(Menu.nextButton.activeSelf);
+		Assert.True(Beaten("GameLoader_Level1_Fight1"));
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void TheSecondFightsWinningsAddToTheFirstFights(bool won)
+	{
+		Level();
+		float first = Foe.myStats.experiencePoints;
+		Win();
+		// The enemy's XP as coins; the health bonus on the XP only.
+		float xp = first + Mathf.RoundToInt(10f * Player.myStats.HealthPercentage);
+		Assert.Equal(first, Saved.coins);
+		Assert.Equal(xp, Saved.xp);
+		Next();
+		float second = Foe.myStats.experiencePoints;
+		if (won) Win(); else Lose();
+		// A defeat pays half, and takes nothing of what the first fight paid.
+		float earned = won ? second : second / 2f;
+		Assert.Equal(first + earned, Saved.coins);
+		Assert.Equal(xp + earned + Mathf.RoundToInt(10f * Player.myStats.HealthPercentage), Saved.xp);
 	}
 
 	[Fact]
@@ -366,15 +447,13 @@
 		// The string "null" stands for no next level here.
 		PlayerPrefs.SetString("NextGameLevel", "null");
 		Level("Level_5");
-		for (int fight = 0; fight < 3; fight++)
-		{
-			Win();
-			if (fight < 2) { Assert.True(host.Press("Next")); PreFight(); }
-		}
+		WinThrough(2);
+		// Two wins of three do not beat the level.
+		Assert.False(Beaten("GameLoader_Level5_Fight3"));
+		Win();
 		// Re-reading the store after the third win shows that the current level itself was
 		// recorded as beaten.
-		LevelsBeatenSystem.Init();
-		Assert.True(LevelsBeatenSystem.LevelsBeaten.ContainsKey("GameLoader_Level5_Fight3"));
+		Assert.True(Beaten("GameLoader_Level5_Fight3"));
 	}
 	[Fact]
 	public void RestartInThePauseMenuLoadsTheLevelAgainThroughTheBlankLoader()
